The image upload code repeats itself. Building the insert for an uploaded image spells out the same column-and-value step for each of the eight images and again for the bill number, and the two public methods that delete images by BillNumberID each carry their own copy of the same statement. A correction to either has to be made in several places and is easy to miss. Each rule should be stated once, and the plain result checks around them kept short. Public methods, the SQL sent, and the returned values must all stay exactly as they are.

The part that builds the insert handles Image01 to Image08 with eight blocks that differ only in a number. Each one tests the property against null, appends a bracketed column name to fieldlist, and appends a quoted, escaped value to valuelist. BillNumberID then does the same two appends under a different test. That makes nine copies of one small rule: a column and its value go in together, each ending in a comma.

The danger in this shape is drift. The two builders are only correct if their positions match, and today that depends on nine pairs of lines being typed correctly. If someone pasted a block and changed the number in the column but not in the property, it would still compile and would store the wrong image under the wrong column. I want the pairing to live in one place, so that a mismatch between column and value cannot come from a slip in one copy.

So I introduce a small private helper, AppendUploadImageField, which takes both builders, a column name and a value, and does the two appends. It takes the value as object because SqlText already accepts object, so the helper makes no new assumption about the property types. It sits beside SqlText, which it calls for the escaping, and being private it adds nothing to what the subclasses of BasePhoneInterface can reach.

The tempting next step is to put the skip test in the helper as well, but the two kinds of field do not share one. An image is left out when it is null, while an empty string is still written. BillNumberID is left out only when it equals the empty string, and a null passes the test and is written as an empty literal, as the comment there says. A single null test in the helper would drop the BillNumberID column for a null, which is a different row. The conditions therefore stay with the callers, and the helper only appends.

For the images I use a loop over an array of the eight properties in order, with the column name formed from "Image0" and the index plus one. The alternative is eight explicit guarded calls, which keeps every column name searchable but still repeats the null test eight times. The properties are still written out in one ordered list, so the mapping is easy to check by eye. The name scheme holds for one digit only, which covers the eight columns in use; a tenth image would need a different format, and that is a reasonable time to revisit it.

An example shows that the text does not move. Take Image01 as a.jpg, Image02 as null, Image03 as it's.jpg, the rest null, and BillNumberID as B1. Under the present lines fieldlist becomes [Image01],[Image03],[BillNumberID], and valuelist becomes 'a.jpg','it''s.jpg','B1', with the trailing commas. Under the new lines the loop passes index 0 and index 2 to the helper and skips the others, then BillNumberID follows, and both builders hold the same characters in the same order.

The trailing commas matter, because the code that assembles the statement afterwards presumably relies on them. I considered collecting the columns and values in lists and joining them, which would avoid commas at the end altogether. That would also change what happens when no field is set at all, and a tidy-up should not alter that case. Keeping both builders and their format leaves everything after the BillNumberID block untouched.

The second duplication is the pair of delete methods. UpLoadImagelistDelete builds a delete on wool_uploadimage by BillNumberID with a VarChar parameter of length 30, runs it, and turns the count into a bool. Its own comment already says that this is the same parameterised delete as UploadImageDelete. Both names are public and callers may hold either, so neither can go. I keep both signatures and let UpLoadImagelistDelete return the result of UploadImageDelete, which receives the same DbName and BillNumberID in the same order.

For a BillNumberID of B1 with two stored rows, UpLoadImagelistDelete today gets a count of 2 and returns true; for one with no rows the count is 0 and it returns false. After the change the call goes through the other method, whose test is also a count above zero, so the answers are again true and false. An exception from DBHelperSQL still reaches the caller in both cases, since neither method catches anything around the call.

Two result checks can be said more directly while I am here. The remaining delete spends four lines turning a comparison into true or false, and returning the comparison itself is equivalent. The insert spends a full if and else on mapping a null result to 0 and anything else through Convert.ToInt32, which a conditional expression covers. I keep the null case explicit even though Convert.ToInt32 gives 0 for a null object, because the comment above it describes that mapping and a reader should not need to know the library rule.

Most existing comments stay accurate. The note on null images still describes the loop, and the note on BillNumberID still describes its condition. The one in UpLoadImagelistDelete that speaks of running the same delete has to be reworded, since the method now forwards to it instead.

A test should pin the text of the insert, not just its success. Useful cases are all eight images set, a gap in the middle, an image that is an empty string, an apostrophe in a value, and a null BillNumberID alongside at least one image. For the deletes, calling each public name for an identifier with rows and one without should give true and false. A null result from GetCachedSingle should still come back as 0, and a numeric identity such as 17 as the int 17.

@@ -31,52 +31,18 @@
             StringBuilder valuelist = new StringBuilder();
 
             // A null image is left out of the column list; an empty string is still written as ''.
-            if (model.Image01 != null)
+            object[] images = new object[] { model.Image01, model.Image02, model.Image03, model.Image04,
+                model.Image05, model.Image06, model.Image07, model.Image08 };
+            for (int i = 0; i < images.Length; i++)
             {
-                fieldlist.Append("[Image01],");
-                valuelist.Append("'" + SqlText(model.Image01) + "',");
-            }
-            if (model.Image02 != null)
-            {
-                fieldlist.Append("[Image02],");
-                valuelist.Append("'" + SqlText(model.Image02) + "',");
-            }
-            if (model.Image03 != null)
-            {
-                fieldlist.Append("[Image03],");
-                valuelist.Append("'" + SqlText(model.Image03) + "',");
-            }
-            if (model.Image04 != null)
-            {
-                fieldlist.Append("[Image04],");
-                valuelist.Append("'" + SqlText(model.Image04) + "',");
-            }
-            if (model.Image05 != null)
-            {
-                fieldlist.Append("[Image05],");
-                valuelist.Append("'" + SqlText(model.Image05) + "',");
-            }
-            if (model.Image06 != null)
-            {
-                fieldlist.Append("[Image06],");
-                valuelist.Append("'" + SqlText(model.Image06) + "',");
-            }
-            if (model.Image07 != null)
-            {
-                fieldlist.Append("[Image07],");
-                valuelist.Append("'" + SqlText(model.Image07) + "',");
-            }
-            if (model.Image08 != null)
-            {
-                fieldlist.Append("[Image08],");
-                valuelist.Append("'" + SqlText(model.Image08) + "',");
+                if (images[i] != null)
+                    AppendUploadImageField(fieldlist, valuelist, "Image0" + (i + 1), images[i]);
             }
             // Unlike the images, BillNumberID is skipped only when it equals the empty string. A
             // null value passes the check, and SqlText turns it into an empty literal.
             if (model.BillNumberID != "")
             {
-                fieldlist.Append("[BillNumberID],");
-                valuelist.Append("'" + SqlText(model.BillNumberID) + "',");
+                AppendUploadImageField(fieldlist, valuelist, "BillNumberID", model.BillNumberID);
             }
             strSql.Append("insert into wool_uploadimage(");
             strSql.Append("BillDate,DataFlag,UserName,");
@@ -96,14 +62,7 @@
             object obj = DBHelperSQL.GetCachedSingle(DbName, strSql.ToString());
             // A null result maps to 0. Otherwise the identity, which comes back as a numeric, is
             // converted to int.
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
 
@@ -121,10 +80,7 @@
 
             // Returns true only when the helper reports a count above zero, so a BillNumberID with
             // no rows gives false.
-            if (DBHelperSQL.ExecuteSql(DbName, strSql.ToString(), parameters) > 0)
-                return true;
-            else
-                return false;
+            return DBHelperSQL.ExecuteSql(DbName, strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -145,19 +101,8 @@
         /// </summary>
         public bool UpLoadImagelistDelete(string DbName, string BillNumberID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from wool_uploadimage");
-            strSql.Append(" where BillNumberID=@BillNumberID");
-            SqlParameter[] parameters = new SqlParameter[]{
-					new SqlParameter("@BillNumberID", SqlDbType.VarChar,30)			};
-            parameters[0].Value = BillNumberID;
-
-            // Runs the same parameterised delete as UploadImageDelete and returns true when the
-            // reported count is above zero.
-            if (DBHelperSQL.ExecuteSql(DbName, strSql.ToString(), parameters) > 0)
-                return true;
-            else
-                return false;
+            // Second public name for the same delete; the statement lives in UploadImageDelete.
+            return UploadImageDelete(DbName, BillNumberID);
         }
         /// <summary>
         /// 保存拜访计划
@@ -202,6 +147,13 @@
             return ResultValue;
         }
 
+        private static void AppendUploadImageField(StringBuilder fieldlist, StringBuilder valuelist, string column, object value)
+        {
+            // One call adds one column and its value, so positions in the two lists always match.
+            fieldlist.Append("[" + column + "],");
+            valuelist.Append("'" + SqlText(value) + "',");
+        }
+
         private static string SqlText(object value)
         {
             // Doubling each apostrophe keeps a value inside its quoted T-SQL literal, so it's
